Effects spawned by AnimatorTriggeredParticles are never cleaned up by the component. That suits one-shot bursts, but a looping effect tied to a state, such as a charge glow, keeps playing after the animator has left that state, and each new visit stacks another copy. Let each entry in triggeredFXs choose to have its effect removed when the animator leaves the state, with at most one such effect alive per entry. Forcing an effect ahead of the animator must not get it removed before the animator changes state. Entries that do not opt in must behave exactly as today.

The component spawns and then forgets. When a state matches, the loop instantiates particlePrefab, parents it under FXParent and restores its local scale and rotation, and the local variable particle is the only reference it ever has. Once the method returns, nothing in the component can reach that object again. A prefab that ends and destroys itself is fine with this, but a looping prefab has no owner that knows when its state is over.

Two example hashes show the effect. Say idle is 100 and charge is 200, with one entry for 200 that has a looping prefab. When the animator goes from 100 to 200, Update sees oldState 100 and currentState 200 and spawns one glow. When it goes back, oldState is 200 and currentState is 100, so only entries for 100 are considered and the glow stays. After three visits to charge, three glows are running while the character idles. With the option on, each return to 100 removes the glow, so there is one during charge and none afterwards.

I make this a per-entry flag, destroyOnExit, on TriggeredFX. A single switch on the whole component would be too coarse, because one character can easily have both a footstep burst that should finish by itself and a glow that should stop with its state. A new bool field is false for data that is already serialized, so existing prefabs and scenes keep their present behaviour until somebody ticks it.

The entry also has to remember what it spawned, so it gets a liveParticle reference. It is public because the outer class cannot reach private members of a nested class, and it is marked NonSerialized so that it neither appears in the inspector nor gets saved. It is only assigned for entries with destroyOnExit, so an entry without the flag never has anything to clean up.

The tempting way to detect the exit is the existing comparison of oldState with currentState, but those two do not reliably describe the animator. SetDirty writes 0 into currentState, and ForceTriggerEffectForAnimationState writes the requested hash, both without the animator moving. The mesh controllers call both methods, so these writes happen in normal use. I therefore keep a third value, animatorState, that only Update writes, and only with what the animator reports.

The forced case shows why this matters. Suppose the animator is in 100 and ForceTriggerEffectForAnimationState(200) is called. The glow spawns at once and currentState becomes 200. If the next Update still reads 100, the old comparison sees a change from 200 to 100, and treating that as an exit would kill the glow one frame after it was requested. With animatorState at 100 and the reading at 100, there is no exit and the glow stays. Entries for 100 still fire again on that frame, exactly as they do today, because the spawn decision keeps using oldState and currentState.

The opposite timing explains where the exit check must sit. If the animator is already in 200 on the Update after the forced call, oldState and currentState are both 200 and Update returns early. An effect belonging to 100 still has to go at that moment, so the exit check runs before that early return. On a real change it clears every tracked effect whose stateInHash differs from the new state, rather than only those of the state just left. That way a glow forced for 200 is also removed if the animator goes from 100 to 300 and never reaches 200. The forced glow survives a move into 200 itself.

The first Update needs its own rule. animatorState starts at 0, which means that no state has been seen yet. If a mesh controller forces an effect on a freshly created character before that first Update, going from 0 to the entry state is not an exit, so the cleanup is skipped and only animatorState is recorded. The spawning of the entry state's effects on that first frame is untouched.

Re-firing without an exit is the other way copies pile up. After SetDirty the next Update fires the playing state's effects again, and a forced effect fires again when the animator arrives later than one frame after the call. For an entry with destroyOnExit, the spawn destroys the earlier liveParticle before storing the new one. Unity defers Destroy to the end of the frame, so both objects may exist for the rest of that frame, which is harmless here. A liveParticle that has already destroyed itself compares equal to null in Unity, so the cleanup simply drops the reference.

The spawning loop exists twice with the same steps, once in Update and once in ForceTriggerEffectForAnimationState. Tracking has to happen in both, and two copies that must agree about liveParticle are an easy place for a later mistake. I move the loop into one private method, SpawnEffects, which takes the state hash, and both callers pass the value they compared against before. The public method keeps its signature, writes currentState first as now, and still spawns immediately.

Timing and lifetime have limits worth stating. During a blended transition GetCurrentAnimatorStateInfo reports the source state until the blend ends, so the effect is removed then, which is the same moment at which the next state's effects spawn. If the component itself is destroyed or disabled, no Update sees an exit, and the effect lives as long as its FXParent does, as it does today. I leave that alone, because FXParent is probably part of the character's own hierarchy in most setups.

A play mode test should pin down five things. Leaving 200 for 100 destroys a flagged effect and leaves an unflagged one alive. Forcing 200 while the animator stays in 100 keeps the forced effect over the following Updates. Entering 200 afterwards leaves exactly one effect for that entry once the frame has ended. Going to 300 instead removes it. SetDirty in a steady state replaces a flagged effect but adds a second unflagged one, which confirms that the default behaviour has not moved.

@@ -3,7 +3,9 @@
  * state listed in triggeredFXs. Awake hashes each entry's stateTrigger once. Update compares the
  * current state hash with the previous frame's, and only on a change does it instantiate the
  * prefab of each matching entry. SetDirty and ForceTriggerEffectForAnimationState write
- * currentState directly, which changes what the next Update counts as a change.
+ * currentState directly, which changes what the next Update counts as a change. Entries with
+ * destroyOnExit have their spawned effect destroyed when the animator itself changes to another
+ * state.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         public GameObject   particlePrefab;
         public Transform    FXParent;
         public int          stateInHash;
+        // When set, the spawned effect is destroyed once the animator leaves the state, and this
+        // entry keeps at most one effect alive.
+        public bool         destroyOnExit;
+
+        // The last effect spawned for an entry with destroyOnExit.
+        [System.NonSerialized]
+        public GameObject   liveParticle;
     }
 
     public TriggeredFX[]    triggeredFXs;
@@ -28,6 +37,8 @@
     private Animator        anim;
     private int             currentState;
     private int             oldState;
+    // The state the animator reported in the last Update, 0 before the first one.
+    private int             animatorState;
 
     void Awake()
     {
@@ -62,14 +73,31 @@
         // fires its effects.
         currentState = stateInfo.nameHash;
 
+        // Exits are judged by animatorState, because SetDirty and
+        // ForceTriggerEffectForAnimationState write currentState while the animator stays put.
+        if (animatorState != currentState)
+        {
+            // On the first Update no state has been left yet.
+            if (animatorState != 0)
+            {
+                DestroyExitedEffects(currentState);
+            }
+            animatorState = currentState;
+        }
+
         if (oldState == currentState)
         {
             return;
         }
 
+        SpawnEffects(currentState);
+    }
+
+    private void SpawnEffects(int stateHash)
+    {
         foreach (TriggeredFX fx in triggeredFXs)
         {
-            if (fx == null || fx.stateInHash != currentState)
+            if (fx == null || fx.stateInHash != stateHash)
             {
                 continue;
             }
@@ -85,7 +113,35 @@
             particle.transform.localPosition = Vector3.zero;
             particle.transform.localScale = keptScale;
             particle.transform.localRotation = keptRotation;
+
+            if (fx.destroyOnExit)
+            {
+                // A state can fire again without an exit, so an earlier effect is replaced.
+                DestroyLiveParticle(fx);
+                fx.liveParticle = particle;
+            }
         }
+    }
+
+    private void DestroyExitedEffects(int newState)
+    {
+        foreach (TriggeredFX fx in triggeredFXs)
+        {
+            if (fx != null && fx.stateInHash != newState)
+            {
+                DestroyLiveParticle(fx);
+            }
+        }
+    }
+
+    private void DestroyLiveParticle(TriggeredFX fx)
+    {
+        // The effect may already have destroyed itself.
+        if (fx.liveParticle != null)
+        {
+            Destroy(fx.liveParticle);
+        }
+        fx.liveParticle = null;
     }
 
     public void SetDirty()
@@ -101,21 +157,6 @@
         // sees no change and does not fire them again.
         currentState = stateHash;
 
-        foreach (TriggeredFX fx in triggeredFXs)
-        {
-            if (fx == null || fx.stateInHash != currentState)
-            {
-                continue;
-            }
-
-            GameObject particle = Instantiate(fx.particlePrefab) as GameObject;
-            Vector3 keptScale = particle.transform.localScale;
-            Quaternion keptRotation = particle.transform.localRotation;
-
-            particle.transform.parent = fx.FXParent;
-            particle.transform.localPosition = Vector3.zero;
-            particle.transform.localScale = keptScale;
-            particle.transform.localRotation = keptRotation;
-        }
+        SpawnEffects(stateHash);
     }
 }
